The tavern tests leave the recovery of a hurt hero half covered. Once the hero's sword is mended the test quits, so nothing shows that he can go questing again. Healing is only followed with ten minutes still to run, never for a hero whose time is already up. The server's own rules for a hurt hero (kept home, healed only for gems actually held, charged only once) are not exercised either. Please cover these cases, on screen and against the server, and keep the refusal checks reliable when one command is sent twice running.

The test that mends the steel sword stops at the moment the piece shows selectionOk and the gems read 16. It then confirms that the server answered RepairItem with a HeroUpdateEvent and a GemsChangeEvent, and quits. That proves the repair is paid for and drawn. It does not prove what a player repairs for, which is sending the hero out again. A server that mended the sword but still held him back would pass today.

The second gap sits in the fixture. HurtTheor always writes Injured as true, a NextQuestAt ten minutes ahead and a sword whose B is true. Every test built on it therefore starts from the same wound and the same broken blade. A wound whose time has run out cannot be expressed, and neither can a wound with sound gear, so no failure can be pinned on the wound alone.

I give HurtTheor two optional parameters, minutesToHeal and broken, with defaults of 10 and true. A call with only the device name writes exactly the state it writes now. Passing minutesToHeal as -1 puts NextQuestAt one minute in the past while Injured stays true, which is how I expect a player to look when he returns after the wound has healed by itself. Passing broken as false leaves the steel sword equipped and sound.

I considered a second fixture method for the healed hero instead. It would repeat the level, the gems and the equipment shape for the sake of two values, and the copies could drift apart. Optional parameters keep one description of the player, and each test names only what is different about its hero.

For the mended sword, the existing test goes on from where it stands. It closes the hero and the list, then plays a forest run with the helper the gear test already uses. With 16 gems in hand he can pay to be called back at once. The run ends on the result screen, where the broken count has to match what the server logged. The sword can break again on that run, so the expected count is read from the log and not fixed at zero.

That comparison already exists inside the gear test's loop as a regular expression over the server's log. I move it into a small helper, Breaks, that takes the server, the log length to start from and the hero. For a log line such as "theor's steelsword breaks with 0.51: broke", the present expression yields a list holding steelsword and expects brokenAmountText "1". The helper yields an array with the same single name and the same expected text. Only Count becomes Length.

The hero whose time is up needs to leave for the forest but not to be called back, because he holds one gem and the point is that he spends nothing. Forest currently does both halves in one go. I split its first half into Explore, which stops once backgroundQuesting is on screen, and Forest calls it before speeding the quest up. The sequence of clicks a Forest caller gets is unchanged.

On screen, that test opens the hero and expects statusReady with the sword at selectionOk, then sends him out. It waits for StartQuest in the client's log, checks that ResetHeroCooldown was never sent, and checks that the gems still read 1. With ten minutes ahead the same player would be healing. With one minute behind he should simply be ready. That the client goes by the time and not by the Injured flag alone is my inference, and it is the behaviour this test should settle.

The server side gets its own test over a raw socket, because the client may well stop a bad request before it is sent. The sword is sound there, so only the wound can keep the hero home. His StartQuest must not bring a QuestUpdateEvent. Healing with 1 gem against a price of 4 must be refused as "not enough gems". After the cheat gives 7 more he holds 8, and the healing goes through.

The figure of 8 is deliberate. One healing leaves 4, which is the price again, so a second request cannot fail for lack of gems and has to be turned down as "hero ready". With exactly 4 held, the second refusal would depend on which rule the server checks first, and the test would be pinning an order nobody cares about. After that, the same StartQuest arguments must bring a QuestUpdateEvent, which ties the earlier refusal to the wound.

These cases run on a server of their own, while Refused reads the log of _server only. Called as it is, it would look for the reason in the wrong log and fail. I add an optional server argument that falls back to _server, so the existing calls keep reading the log they read now.

Asking twice in a row also exposes a weakness in how Refused waits. It polls until the command's name appears in the log after the starting length, then asserts the reason straight away. The polling itself suggests a log line can land after the reply. If the line for the successful ResetHeroCooldown lands late, it falls inside the second call's window, the wait ends on the name, and the assertion runs before "hero ready" is written.

Under the new loop the wait looks for ": hero ready" itself, so a late line for the earlier command no longer ends it. The five second limit stays and so does the final assertion, so a missing reason still fails. The checks that the reply holds neither QuestUpdateEvent nor UnlockNextSlotEvent are untouched. The only cost is that a refusal logged with the wrong reason now takes the full five seconds to fail.

Some things still have to be checked when this runs. The repair window probably closes by itself once the sword is mended, since the hero's screen has to be reachable for its exit button. The server's wording for too few gems on a healing is probably the same as for its other gem prices. If either turns out otherwise, the test should follow the real behaviour, but the outcomes it pins should not change: a hurt hero stays home, a healed or mended one leaves, and gems are taken once.

@@ -119,9 +119,9 @@
 			{
 				int logged = _server.Log.Length;
 				var screen = Forest(client, "theor");
-				var breaks = Regex.Matches(_server.Log.Substring(logged), @"theor's (\w+) breaks with [\d.]+: broke").Select(m => m.Groups[1].Value).ToList();
-				Assert.Contains("brokenAmountText \"" + breaks.Count + "\"", screen);
-				if (breaks.Count > 0) { broken = string.Join(",", breaks); break; }
+				var breaks = Breaks(_server, logged, "theor");
+				Assert.Contains("brokenAmountText \"" + breaks.Length + "\"", screen);
+				if (breaks.Length > 0) { broken = string.Join(",", breaks); break; }
 				client.Do("click healAll");
 				client.Do("click healConfirm/confirmButton");
 				client.WaitFor("healAll [button, disabled]");
@@ -202,7 +202,54 @@
 			client.Do("click confirmButton");
 			Assert.Contains("Equipsteelsword [button] [image selectionOk]", client.WaitFor("textGems \"16\""));
 			Assert.Contains("<- RepairItem -> [HeroUpdateEvent, GemsChangeEvent]", server.Log);
+
+			// Healed and mended, he leaves for the forest; the sword may break again there.
+			client.Do("click heroPrefab(Clone)/exitButton");
+			client.Do("click cardsListPrefab(Clone)/exitButton");
+			Assert.DoesNotContain("\"command\":\"StartQuest\"", client.Log);
+			int logged = server.Log.Length;
+			var result = Forest(client, "theor");
+			Assert.Contains("\"command\":\"StartQuest\"", client.Log);
+			Assert.Contains("brokenAmountText \"" + Breaks(server, logged, "theor").Length + "\"", result);
 			Assert.True(client.Quit());
+		}
+
+		[Fact]
+		public void AHurtHeroWhoseTimeIsUpQuestsAgainWithoutPayingForHisHealing()
+		{
+			const string device = "heroes-healed";
+			using var server = HurtTheor(device, minutesToHeal: -1, broken: false);
+			using var client = new Client(server, device);
+			client.SignIn();
+			EnterTavern(client);
+			client.Do("click heroes");
+			client.Do("click theorCard/selectionButton");
+			var hero = client.WaitFor("Equipsteelsword");
+			Assert.Contains("statusIcon [image statusReady]", hero);
+			Assert.Contains("Equipsteelsword [button] [image selectionOk]", hero);
+			client.Do("click heroPrefab(Clone)/exitButton");
+			client.Do("click cardsListPrefab(Clone)/exitButton");
+			Explore(client, "theor");
+			client.WaitForLog("\"command\":\"StartQuest\"", 10);
+			Assert.DoesNotContain("\"command\":\"ResetHeroCooldown\"", client.Log);
+			Assert.Contains("textGems \"1\"", client.Screen());   // the one he had
+			Assert.True(client.Quit());
+		}
+
+		[Fact]
+		public void TheServerKeepsAHurtHeroHomeUntilTheGemsHeldPayForHisHealingAndHealsHimOnce()
+		{
+			const string device = "heroes-heal-rules";
+			const string heal = "\"customer\":\"theor\",\"gemsPrediction\":4";   // 10 minutes left: 4 gems
+			const string quest = "\"adventure\":\"forest\",\"boss\":false,\"quest\":0,\"adventurers\":[{\"uid\":\"theor\"}]";
+			using var server = HurtTheor(device, broken: false);   // a sound sword: only the wound keeps him home
+			using var socket = Raw.Device(server, "web_" + device);
+			Assert.DoesNotContain("QuestUpdateEvent", socket.Ask("StartQuest", quest));
+			Refused(socket, "ResetHeroCooldown", heal, "not enough gems", server);   // 1 held
+			socket.Ask("CheatCommand", "\"cheatCommand\":\"give(gems,7)\"");   // 8 held: twice the price
+			socket.Ask("ResetHeroCooldown", heal);
+			Refused(socket, "ResetHeroCooldown", heal, "hero ready", server);   // not for want of gems: 4 are left
+			Assert.Contains("QuestUpdateEvent", socket.Ask("StartQuest", quest));
 		}
 
 		[Fact]
@@ -229,15 +276,20 @@
 			Refused(socket, "AcknowledgeQuest", "\"quest\":0,\"lootAll\":false,\"loot\":[]", "nothing to acknowledge");
 		}
 
-		/// <summary>Sends a command the server must refuse for that reason: its answer changes nothing the command asked.</summary>
-		void Refused(Raw socket, string command, string args, string reason)
-		{
-			int logged = _server.Log.Length;
+		/// <summary>
+		/// Sends a command the server (the shared one, unless another is given) must refuse for that reason:
+		/// its answer changes nothing the command asked.
+		/// </summary>
+		void Refused(Raw socket, string command, string args, string reason, Server server = null)
+		{
+			server ??= _server;
+			int logged = server.Log.Length;
 			var reply = socket.Ask(command, args);
 			Assert.DoesNotContain("QuestUpdateEvent", reply);
 			Assert.DoesNotContain("UnlockNextSlotEvent", reply);
-			for (var deadline = DateTime.UtcNow.AddSeconds(5); !_server.Log.Substring(logged).Contains(command) && DateTime.UtcNow < deadline;) Thread.Sleep(50);
-			Assert.Contains(": " + reason, _server.Log.Substring(logged));
+			// The reason is awaited, not the command: the same command's line from just before may come late.
+			for (var deadline = DateTime.UtcNow.AddSeconds(5); !server.Log.Substring(logged).Contains(": " + reason) && DateTime.UtcNow < deadline;) Thread.Sleep(50);
+			Assert.Contains(": " + reason, server.Log.Substring(logged));
 		}
 
 		// ---- helpers ----
@@ -263,8 +315,14 @@
 			client.WaitFor("QuestSlotControl0");
 		}
 
-		/// <summary>The hero explores the forest from slot 0, back at once for gems: the result screen once it can be left.</summary>
-		static string Forest(Client client, string hero)
+		/// <summary>The pieces of the hero's gear that broke, by the server's log from that length on.</summary>
+		static string[] Breaks(Server server, int logged, string hero)
+		{
+			return Regex.Matches(server.Log.Substring(logged), hero + @"'s (\w+) breaks with [\d.]+: broke").Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>Sends the hero to explore the forest from slot 0, and leaves him on his way.</summary>
+		static void Explore(Client client, string hero)
 		{
 			client.Do("click QuestSlotControl0/button");
 			client.Do("click forestCard/selectionButton");
@@ -273,6 +331,12 @@
 			client.WaitFor("heroLevelText");
 			client.Do("click actionButton");
 			client.WaitFor("backgroundQuesting");
+		}
+
+		/// <summary>The hero explores the forest from slot 0, back at once for gems: the result screen once it can be left.</summary>
+		static string Forest(Client client, string hero)
+		{
+			Explore(client, hero);
 			client.Do("click QuestSlotControl0/button");
 			client.WaitFor("Speed up quest");
 			client.Do("click gemsButton");
@@ -285,10 +349,11 @@
 
 		/// <summary>
 		/// A server holding one player of that device at level 3, tutorials done, 1 gem, whose Theor is back
-		/// hurt from a quest (10 minutes to heal) with his steel sword broken: the player is made by signing
-		/// in, then the server's state file is edited for a second server.
+		/// hurt from a quest (10 minutes to heal, or as given: below zero, his time is up) with his steel
+		/// sword broken, or sound if asked: the player is made by signing in, then the server's state file
+		/// is edited for a second server.
 		/// </summary>
-		static Server HurtTheor(string deviceId)
+		static Server HurtTheor(string deviceId, int minutesToHeal = 10, bool broken = true)
 		{
 			return Server.WithPlayer("web_" + deviceId, player =>
 			{
@@ -297,8 +362,8 @@
 				player["Tutorials"]["Words"] = new JsonArray(-2, 63, 0, 0, 0, 0, 0, 0);
 				var theor = player["Customers"].AsArray().First(c => (string)c["Uid"] == "theor");
 				theor["Injured"] = true;
-				theor["NextQuestAt"] = DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeMilliseconds();
-				theor["Equipment"] = new JsonObject { ["wp"] = new JsonObject { ["U"] = "steelsword", ["Q"] = 0, ["B"] = true } };
+				theor["NextQuestAt"] = DateTimeOffset.UtcNow.AddMinutes(minutesToHeal).ToUnixTimeMilliseconds();
+				theor["Equipment"] = new JsonObject { ["wp"] = new JsonObject { ["U"] = "steelsword", ["Q"] = 0, ["B"] = broken } };
 			});
 		}
 
